The settings tests leave state behind. Every fresh context they create is collectible but is never unloaded, so the private copies of the engine stand-in and the game stay loaded for the rest of the run. The project-info test also rewrites am_project.txt in the build output, and it only gets the file back to portrait if every check along the way passes. If the landscape check fails, the file stays landscape and later tests read a corrupted project file. Each test should release what it loads and leave the project file exactly as it found it, whether it passes or fails.

`Fresh` passes `true` to the `AssemblyLoadContext` base constructor, so it is collectible. Nothing ever calls `Unload` on it, though. Each `new Fresh(...)` in the tests is used for one `Call` and then dropped. A collectible context that is never unloaded keeps its assemblies, here the private UnityEngine and Assembly-CSharp copies, alive until the process ends. Five contexts per run is not large. Still, making the context collectible only pays off if something unloads it, and the current comment implies the context is cleaned up when it is not.

The project-info test is the more serious problem. It reads `get_AvailableLanguages` in a landscape context, which writes "landscape" into am_project.txt, and asserts on that. It then repeats the read in a portrait context, and that second run is what puts "portrait" back. The restore is just the next line of the test. If the first `Assert.Equal` throws, for example because the writer's whitespace changes, the portrait run never happens. am_project.txt is then left in the build output in landscape form, and any later read of `ProjectInfo` in that process or the next run sees the wrong orientation. The header turns off parallelisation because this file is shared state, so leaving it dirty on failure goes against the file's own stated design.

To make each context releasable, `Fresh` should implement `IDisposable` with a `Dispose` that calls `Unload()`, and every test should create its contexts in `using` blocks. I prefer this to calling `Unload` by hand after each `Call`, because `using` also unloads when the `Call` or its assertion throws. An assertion fails with an exception, so a hand-written unload after it would be skipped in exactly the failing case. `Unload` only starts the unload. The returned objects, such as the enum from the fresh copy whose `ToString()` is taken inside the block, stay usable until they are collected, so doing the comparison inside the block is safe.

For the project file I take the original bytes with `File.ReadAllBytes` before the first fresh run. All the asserts go inside a `try`, and the `finally` writes those bytes back with `File.WriteAllBytes`. Bytes are used rather than text so that a byte-order mark or line endings in the shipped file survive as they were. I considered relying on the portrait run alone and moving it into the `finally`. That would still execute game code during cleanup, and it would produce the writer's format rather than the file's original one.

The outcome changes in one respect. Today a passing run leaves am_project.txt in the exact form of `written`, portrait with tab indentation. From now on it leaves whatever was there before the test started. When the shipped file already matches `written`, which the final read-back suggests is the intent, the two are the same. When it does not, the file now keeps its shipped form instead of being silently reformatted.

Two examples show the difference. Suppose the landscape context writes "landscape" but the expected text differs by a space. Today the first assertion throws, the file stays landscape, and the `ProjectInfo.AvailableLanguages` check in a later run may see a landscape project. With the change, the same assertion throws, the `finally` restores the original bytes, and the file is as it was. On a clean pass, both versions see landscape, then portrait, then English and Russian, then the full build entry. With the change, both fresh contexts are also unloaded as each block closes.

No assertion is dropped or loosened. The Russian and German language checks, the Russian "Очки" lookup and all four project-info checks stay the same, only wrapped. The default-context reads of `ProjectInfo.AvailableLanguages` and `Builds[1]` stay inside the `try`, so any write they probably make to the file is covered by the restore as well.

Besides the class itself, the constructor's summary and the project-info comment should say that the context is disposed and that the file is put back even when a check fails. The JSON test uses no fresh context and no files, so it stays as it is.

@@ -19,17 +19,21 @@
 public class Settings
 {
 	// A fresh copy of the engine stand-in and the game, so that their static constructors run again.
-	class Fresh : AssemblyLoadContext
+	class Fresh : AssemblyLoadContext, IDisposable
 	{
 		/// <summary>
-		/// The context is collectible. The field is set on the fresh UnityEngine copy only, and
-		/// this must happen before Call so that game statics read it on first use.
+		/// The context is collectible and each test disposes it, which unloads the copies. The
+		/// field is set on the fresh UnityEngine copy only, and this must happen before Call so
+		/// that game statics read it on first use.
 		/// </summary>
 		public Fresh(string type, string field, string value) : base(true)
 		{
 			FieldInfo f = Load("UnityEngine").GetType("UnityEngine." + type).GetField(field);
 			f.SetValue(null, Enum.Parse(f.FieldType, value));
 		}
+
+		// Unloads the private copies once a test is done with them, even if a check failed.
+		public void Dispose() { Unload(); }
 
 		Assembly Load(string name) { return LoadFromAssemblyName(new AssemblyName(name)); }
 
@@ -57,15 +61,24 @@
 		Assert.True(AppSettings.Banner);
 		Assert.Equal("com.example.runner", AppSettings.Bundle);
 		Assert.Equal(1920 * 0.84f, AppSettings.ScreenHeight);
-		Assert.Equal("Russian", new Fresh("Application", "systemLanguage", "Russian").Call("AppSettings", "get_Language").ToString());
+		using (Fresh russian = new Fresh("Application", "systemLanguage", "Russian"))
+		{
+			Assert.Equal("Russian", russian.Call("AppSettings", "get_Language").ToString());
+		}
 		// A language other than Russian, here German, is expected to fall back to English.
-		Assert.Equal("English", new Fresh("Application", "systemLanguage", "German").Call("AppSettings", "get_Language").ToString());
+		using (Fresh german = new Fresh("Application", "systemLanguage", "German"))
+		{
+			Assert.Equal("English", german.Call("AppSettings", "get_Language").ToString());
+		}
 	}
 
 	[Fact]
 	public void LocalizatorGivesTheTextOfTheLanguageOrTheKey()
 	{
-		Assert.Equal("Очки", new Fresh("Application", "systemLanguage", "Russian").Call("Localizator", "GetString", "Scores"));
+		using (Fresh russian = new Fresh("Application", "systemLanguage", "Russian"))
+		{
+			Assert.Equal("Очки", russian.Call("Localizator", "GetString", "Scores"));
+		}
 		Assert.Equal("Scores", Localizator.GetString("Scores"));
 		Assert.Equal("Missing", Localizator.GetString("Missing"));
 	}
@@ -76,13 +89,28 @@
 		string path = Application.streamingAssetsPath + "/am_project.txt";
 		string written = "{\n\t\"project_info\":{\n\t\t\"available_languages\":[ \"EN\", \"RU\" ],\n\t\t\"orientation\":\"portrait\"\n\t}\n}";
 		// Reading AvailableLanguages in a fresh context writes the current orientation into the
-		// file. The portrait run then restores it.
-		new Fresh("Screen", "orientation", "LandscapeLeft").Call("ProjectInfo", "get_AvailableLanguages");
-		Assert.Equal(written.Replace("portrait", "landscape"), File.ReadAllText(path));
-		new Fresh("Screen", "orientation", "Portrait").Call("ProjectInfo", "get_AvailableLanguages");
-		Assert.Equal(written, File.ReadAllText(path));
-		Assert.Equal(new[] { SystemLanguage.English, SystemLanguage.Russian }, ProjectInfo.AvailableLanguages);
-		Assert.Equal("com.example.runner.full\nrunner_full\nios\nLanguages:\n\tEnglish\npaid\nTrue", ProjectInfo.Builds[1].ToString());
+		// file. The portrait run then restores it, and the original bytes are put back at the
+		// end even when a check fails halfway.
+		byte[] original = File.ReadAllBytes(path);
+		try
+		{
+			using (Fresh landscape = new Fresh("Screen", "orientation", "LandscapeLeft"))
+			{
+				landscape.Call("ProjectInfo", "get_AvailableLanguages");
+			}
+			Assert.Equal(written.Replace("portrait", "landscape"), File.ReadAllText(path));
+			using (Fresh portrait = new Fresh("Screen", "orientation", "Portrait"))
+			{
+				portrait.Call("ProjectInfo", "get_AvailableLanguages");
+			}
+			Assert.Equal(written, File.ReadAllText(path));
+			Assert.Equal(new[] { SystemLanguage.English, SystemLanguage.Russian }, ProjectInfo.AvailableLanguages);
+			Assert.Equal("com.example.runner.full\nrunner_full\nios\nLanguages:\n\tEnglish\npaid\nTrue", ProjectInfo.Builds[1].ToString());
+		}
+		finally
+		{
+			File.WriteAllBytes(path, original);
+		}
 	}
 
 	[Fact]
